Points given to the Set Control Points task are always taken as world positions. A designer who wants a shape defined relative to the spline object, for example a patrol loop that should follow wherever a prefab is placed, rotated or scaled, has to work out world coordinates by hand or in extra tasks first. The task should offer an opt-in way to treat the given positions as local to the spline's GameObject. Existing graphs and behaviour trees that leave it off must keep behaving exactly as they do now.

Right now `OnUpdate` resolves the target GameObject, fetches its `CurvySpline`, clears it when `replaceExisting` is true, and then calls `targetSpline.Add(null, false)` once per entry in `controlPoints`. Each new segment's `Position` gets `controlPoints[i].Value` as it is. The transform of the GameObject that holds the spline is never consulted. The values are therefore absolute world coordinates, whatever the spline object's position, rotation or scale.

That is the gap. A spline is usually attached to an object that is placed in a level. The natural way to describe a shape for that object is in its own frame, as an offset from its pivot that rotates and scales with it. With the current task, the same behaviour tree produces the right shape only if the spline object happens to sit at the origin with no rotation and unit scale. Anywhere else, the designer must precompute world positions, and those break as soon as the object moves in the editor.

The fix is an opt-in switch on the task, a `SharedBool` like `replaceExisting`. When it is set, every supplied point is run through `targetGO.transform.TransformPoint` before it is assigned to `Position`. `TransformPoint` applies position, rotation and scale together. That matches what "local to the spline" means to someone who thinks of the points as children of the object. I considered adding only an offset vector, which is less code. But it would ignore rotation and scale, and a rotated prefab would still come out wrong. I also considered writing to a local-position property on the segment. However, the only thing the task sets today is `Position`, so I keep that one property and do the conversion in Unity's `Transform`, which the file can already reach through `targetGO`.

The conversion goes into a small private helper next to `OnUpdate`. The loop stays a one-liner, and the decision about space sits in one documented place. The helper takes the GameObject and the raw point and returns the world position to assign. If the switch is off, it returns the point untouched.

Compatibility matters more than anything else here. Tasks built in code with an object initializer that never mentions the new field must not fail. Some tests do exactly that: they set `targetGameObject`, `replaceExisting` and `controlPoints` and nothing more. So I give the field an initializer of `false`, using the same implicit bool conversion that `OnReset` already relies on for `replaceExisting = true`. The helper also treats a null shared variable as "off", in case an inspector-serialized task arrives without the variable. `OnReset` sets the new field back to `false` so the task's reset state stays world space, as it is today. I leave the other reset values alone.

Examples make the difference concrete. Take a spline object at (5, 0, 0) with no rotation and unit scale, and a point that is probably (10, 10, 0). Today, and with the switch off, the segment lands at (10, 10, 0). With the switch on, it lands at (15, 10, 0). Scale the object by 2 and the switch-on result becomes (25, 20, 0), while the switch-off result is still (10, 10, 0). The append case works the same way. With `replaceExisting` false, the new points are still added after the existing ones; only their interpretation changes.

There are edge cases. The conversion uses the transform as it is at the moment the task runs. Curvy control points are probably created as children of the spline, so they follow the object later anyway. The switch only decides how the numbers are read at set time, and this should go in the tooltip so nobody expects continuous tracking. A scale of zero on an axis collapses points onto a plane. That is what `TransformPoint` does, and it is no different from what a child object would show. The task's result is unaffected. It still returns `Success` after `RefreshImmediately` and `Failure` when the GameObject or spline is missing, so the existing comment about failure stays true.

Two descriptive texts also change so the option can be found: the `TaskDescription` and the tooltip on `controlPoints`, which must now say the positions are world space unless the new option is on. The comment inside the loop is extended to mention the conversion, so it does not suggest the values are assigned raw.

A test should pin down both modes on a spline object that is moved, rotated or scaled away from identity. With the option left at its default, the positions must match the inputs exactly, and the existing calls must give the same shapes as before. With the option on, the resulting positions must equal the transform's `TransformPoint` of each input, in both replace and append modes.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Set spline Control Points
     /// </summary>
-    [TaskDescription("Set spline Control Points")]
+    [TaskDescription("Set spline Control Points, given in world space or relative to the spline's GameObject")]
     [TaskCategory("Curvy")]
     [TaskIcon("CurvyIcon.png")]
     [RequiredComponent(typeof(CurvySpline))]
@@ -21,8 +21,10 @@
         public SharedGameObject targetGameObject;
         [Tooltip("If false Control Points will be added")]
         public SharedBool replaceExisting;
-        [Tooltip("Control Points position")]
+        [Tooltip("Control Points position (world space, unless Use Local Space is set)")]
         public SharedVector3[] controlPoints;
+        [Tooltip("If true Control Points are relative to the spline's GameObject (position, rotation and scale at the time the task runs)")]
+        public SharedBool useLocalSpace = false;
 
         /// <summary>
         /// Updates the task. Sets the control points for the spline.
@@ -46,8 +48,8 @@
                     for (int i = 0; i < controlPoints.Length; i++)
                     {
                         // Each Add is told not to refresh, so the spline is rebuilt once at the
-                        // end rather than once per point.
-                        targetSpline.Add(null, false).Position = controlPoints[i].Value;
+                        // end rather than once per point. Points are converted to world space first.
+                        targetSpline.Add(null, false).Position = ToWorldPosition(targetGO, controlPoints[i].Value);
                     }
                     // The refresh runs right away so that tasks later in the same tick, such as
                     // MoveAlongSplineConnection, see the new shape.
@@ -63,12 +65,29 @@
         }
 
         /// <summary>
+        /// Converts a Control Point position into the world space position to assign.
+        /// </summary>
+        /// <param name="targetGO">The GameObject holding the spline.</param>
+        /// <param name="point">The position as entered in the task.</param>
+        /// <returns>The world space position.</returns>
+        private Vector3 ToWorldPosition(GameObject targetGO, Vector3 point)
+        {
+            if (useLocalSpace != null && useLocalSpace.Value)
+            {
+                // Local points follow the spline's position, rotation and scale as they are now.
+                return targetGO.transform.TransformPoint(point);
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Reset back to the starting values.
         /// </summary>
         public override void OnReset()
         {
             targetGameObject = null;
             replaceExisting = true;
+            useLocalSpace = false;
         }
     }
 }
